A recipient carries a validity period in From and Thru, but nothing on the record answers the obvious question: is this recipient in effect right now, or at some given moment? Every caller that wants to hide expired recipients or warn about ones that are about to lapse has to compare the two timestamps itself. That means deciding on its own whether Thru is inclusive, what a null Thru means, and how to treat an unset From. The recipient should be able to answer these questions consistently without changing what is stored or serialized.

Today the recipient is a pure record. From is a non-nullable DateTime and Thru is a nullable DateTime, both exposed as bare get/set properties with DataProperty keys "from" and "thru". The header comment says the class derives nothing. That is accurate, and it is also the gap: the validity period is stored but never interpreted anywhere on the type.

The period has three conventions that are easy to get wrong, so leaving each caller to interpret it is risky. First, an unset From reads as DateTime.MinValue, as the field comment already warns, rather than null. Second, Thru may be null, which can only sensibly mean the period has no end. Third, the name "thru" suggests an inclusive end. A view model listing recipients could treat Thru as exclusive, while a payment screen treats it as inclusive. The same recipient would then show as valid on one screen and expired on another at the exact boundary instant.

I want the recipient itself to answer "has it started", "has it ended", "is it in effect" and "how long is left", all relative to a moment the caller supplies. I am choosing methods that take a DateTime over parameterless properties like IsActive. The file gives no hint whether the stored timestamps are UTC or local, and I do not want to guess a clock inside a data record. A caller that knows its convention can pass DateTime.UtcNow or DateTime.Now, and tests can pass fixed instants.

Methods also avoid a serialization concern. The DataRoot/DataProperty serializer probably only looks at properties carrying DataProperty. Still, a new public property without the attribute could be picked up by some other serializer or binder that walks public properties. Methods are not, so the stored format and the keys stay exactly as they are. I add no attributes and touch no existing property body. Every line in the wider program that constructs a Recipient with an object initializer, or reads payment.Recipient.Phone, keeps compiling and behaving the same.

For the boundary semantics I make both ends inclusive. HasStarted returns moment >= this.from. That also handles the unset case for free: nothing is less than DateTime.MinValue, so a recipient built without a From has always started. HasEnded returns this.thru.HasValue && moment > this.thru.Value. A null Thru never ends, and the Thru instant itself is still inside the period. IsValidAt is simply HasStarted && !HasEnded, so the three queries cannot disagree with each other.

RemainingAt returns a nullable TimeSpan. Null means there is no end to measure to, which is more honest than TimeSpan.MaxValue or some sentinel. Once the period has ended it returns TimeSpan.Zero rather than a negative span, so a caller displaying "expires in" never shows a negative duration. Otherwise it returns this.thru.Value - moment. That is measured to Thru even if the period has not started yet, and the doc comment says "measured to Thru" so nobody reads it as the span of validity left after From.

Take a recipient with From = 2024-01-01 00:00 and Thru = 2024-06-30 00:00, asked about 2024-06-30 00:00. There is no answer on the class today, and a caller writing moment < Thru would say it has lapsed. With the new methods, HasStarted is true and HasEnded is false because the moment is not greater than Thru. IsValidAt is therefore true and RemainingAt is TimeSpan.Zero from the subtraction. One second later, HasEnded becomes true, IsValidAt false, and RemainingAt still TimeSpan.Zero via the ended branch.

Now take a recipient created with only an Id, so From is DateTime.MinValue and Thru is null. For any moment, HasStarted is true, HasEnded is false, IsValidAt is true and RemainingAt is null. That matches the intuition that an unconfigured validity period places no restriction.

One edge case I deliberately do not "fix" is an inverted period where Thru is earlier than From. The setters stay bare, as the header promises, so such a record can exist. For it, IsValidAt is false at every moment: any moment at or after From is already past Thru. That is a reasonable reading, and it does not require validating the setters, which would change behaviour callers rely on.

DateTime comparison ignores DateTimeKind. So a UTC From compared against a local moment gives a result that is off by the zone offset, with no error. I cannot resolve that inside the record without knowing the storage convention. Instead I put the requirement in the HasStarted doc comment: the moment must be in the same kind as the stored timestamps.

Comments need to stay true. The header claims nothing is derived. That remains true of the properties, but I extend it to say that the validity queries read From and Thru without altering stored values or the serialized record. The From field comment gains a sentence saying the queries treat DateTime.MinValue as a period that has always begun. Thru gets its own field comment explaining that null is open-ended and that a set value is the last moment still in effect. The From and Thru properties get short summaries stating inclusivity, so someone reading only the property sees the convention.

I leave IRecipient untouched. Adding members there would force every other implementation to change, and those files are outside this work. Code holding only the interface keeps working, and code that wants the validity answers can use the concrete Recipient. Tests should pin down several cases: the inclusive boundary at exactly From and exactly Thru, and one tick past Thru. They should cover a null Thru giving null remaining time and never ending, an unset From having always started, and TimeSpan.Zero rather than a negative span after expiry. Finally, they should check that an inverted period is never valid.

@@ -4,7 +4,9 @@
  * notification flags, and a default security question and answer. Every property is a bare get and
  * set over its own private field, so no value is checked, trimmed or derived. The DataRoot and
  * DataProperty attributes pair the class and each property with the snake_case key shown beside
- * it.
+ * it. A small set of validity queries reads From and Thru to tell whether the recipient is in
+ * effect at a given moment; they carry no DataProperty attribute, change no stored value and add
+ * nothing to the serialized record.
  */
 using System;
 using Bank.Online.Contacts;
@@ -24,9 +26,14 @@
     private string id;
     /// <summary>
     /// From is a non-nullable DateTime, so a recipient built without setting it reports
-    /// DateTime.MinValue rather than null, unlike Thru and the other timestamps.
+    /// DateTime.MinValue rather than null, unlike Thru and the other timestamps. The validity
+    /// queries read that value as a period that has always begun.
     /// </summary>
     private DateTime from;
+    /// <summary>
+    /// A null Thru leaves the validity period open-ended; when set, it is the last moment at which
+    /// the recipient is still in effect.
+    /// </summary>
     private DateTime? thru;
     private DateTime? modified;
     private DateTime? lastUsed;
@@ -53,9 +60,15 @@
     [DataProperty("id")]
     public string Id { get => this.id; set => this.id = value; }
 
+    /// <summary>
+    /// Start of the validity period, inclusive. See IsValidAt.
+    /// </summary>
     [DataProperty("from")]
     public DateTime From { get => this.from; set => this.from = value; }
 
+    /// <summary>
+    /// End of the validity period, inclusive, or null when the period has no end.
+    /// </summary>
     [DataProperty("thru")]
     public DateTime? Thru { get => this.thru; set => this.thru = value; }
 
@@ -104,5 +117,49 @@
     [DataProperty("security_answer")]
     public string DefaultSecurityAnswer { get => this.defaultSecurityAnswer; set => this.defaultSecurityAnswer = value; }
     #endregion
+
+    #region Validity
+    /// <summary>
+    /// Tells whether the validity period has begun at the given moment. From is inclusive, so the
+    /// recipient is in effect from the exact instant it names. DateTime comparison ignores Kind, so
+    /// the moment must be expressed in the same kind as the stored timestamps.
+    /// </summary>
+    public bool HasStarted(DateTime moment)
+    {
+      return moment >= this.from;
+    }
+
+    /// <summary>
+    /// Tells whether the validity period is over at the given moment. Thru is inclusive, and a null
+    /// Thru never ends.
+    /// </summary>
+    public bool HasEnded(DateTime moment)
+    {
+      return this.thru.HasValue && moment > this.thru.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the recipient is in effect at the given moment: the period has started and has
+    /// not yet ended.
+    /// </summary>
+    public bool IsValidAt(DateTime moment)
+    {
+      return this.HasStarted(moment) && !this.HasEnded(moment);
+    }
+
+    /// <summary>
+    /// Returns how long the recipient stays in effect after the given moment, measured to Thru. The
+    /// result is null when Thru is not set and TimeSpan.Zero once the period has ended.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTime moment)
+    {
+      if (!this.thru.HasValue)
+      {
+        return null;
+      }
+
+      return this.HasEnded(moment) ? TimeSpan.Zero : this.thru.Value - moment;
+    }
+    #endregion
   }
 }
